Joining one import profile onto another always replaces the boolean settings and the profile number, even when the joined profile never mentions them. A configuration that only wants to make email mandatory therefore also switches off the other options and resets the profile number to 0, so users tied to that number can lose their profile. Joining should change only the settings the joined profile actually states, whether in XML or in code. A stated false or 0 must still win, copies must behave like their source, and the XML we write must stay as it is.

Join treats two groups of properties differently. Description and Design go through a null check, so a joined profile that leaves them out keeps the current text. The four booleans and ImportProfileNo are copied unconditionally, and the comment above them gives the reason: they have no "not set" state. A bool that nobody touched and a bool that somebody deliberately set to false look identical by the time Join reads them.

That matters most for partial configuration. Take a local profile with ImportProfileNo 3, SendLogonInfo true and EmailMandatory false, and join one whose XML carries only its name and EmailMandatory="true". Today EmailMandatory becomes true as intended, but SendLogonInfo becomes false and ImportProfileNo becomes 0, because those are the type defaults in the joined object. The author of that small override asks for one change and gets several.

The number is the worst of these. The program writes ImportProfileNo into user data and later reads a profile number back from it, so a profile whose number silently drops to 0 probably can no longer be found for users who already refer to 3. The booleans at least leave the profile in place with the wrong options; the number can detach it from its users altogether.

What I need is a record of whether each of these five properties has been assigned. The setters are the natural place to keep it. XmlSerializer calls a property setter only for attributes that are present in the document, so an absent attribute leaves no trace and an explicit "false" does. Code that builds a profile by hand gets the same treatment: assigning false counts as a statement, leaving the property alone does not.

The obvious alternative is to make the properties nullable, but callers use them as plain values, for instance in a conditional on AttestOrders or an if on UseCurrentCredentials, and those would stop compiling. XmlSerializer also cannot write a nullable value as an attribute. Treating false and 0 as "not set" is simpler still, but then an override could never switch an option off, which is a legitimate thing to want and works today.

The serializer's own convention of companion members ending in Specified would also track presence. I decide against it because it governs writing as well: attributes that were not assigned would vanish from the saved XML. Saved files and whatever else reads them may rely on those attributes being there. Keeping the record in a private field leaves the written form alone, since XmlSerializer only looks at public members.

That choice has a cost I accept knowingly. If a partial profile is loaded and written straight back, the unassigned booleans are written as false and the number as 0, as they are now, and the next load sees them as stated. Keeping the distinction across a save would mean changing the stored format, which is a separate decision. The improvement therefore covers profiles as they are read or built, up to the point where they are joined.

One private flags field is enough for all five properties. I store which fields are unset rather than which are set, and the polarity is deliberate. The class is marked for runtime serialization, so an instance may sit in a binary stream written before this field exists. Marking the field optional lets such a stream load, and field initializers do not run on that path, so the field comes out as zero. Zero then means nothing is unset, and the old instance joins exactly as it does today.

A newly constructed profile starts with all five flags unset through the initializer, and each setter clears its own flag. Join asks the joined profile about each field and assigns only those that are set. It assigns through the properties instead of the member variables so that the receiving profile records the value as stated too. That matters when configurations are layered: a value picked up in the first join has to survive when the result is itself joined onto something else.

With these rules the earlier example ends with EmailMandatory true, SendLogonInfo still true and ImportProfileNo still 3. If the joined XML also says SendLogonInfo="false", the flag for that property is cleared during loading, Join takes the value over, and the local profile ends with false, just as it does at present. An explicit ImportProfileNo="0" likewise still resets the number, because the decision rests on assignment and not on the value.

Clone needs attention. It fills the new object through the property setters, which would mark every field as set and turn a partial profile into a full override. Copying the record as the last step, after all assignments, puts that right. The order matters: done earlier, the setters that follow would clear flags again. The record is a plain value, so the copy and its source remain independent afterwards.

The subtraction side also deserves a check. The configuration class builds its difference from the import profile collections, and a difference has to be able to carry false over a true in the base. Diff probably assigns the value-type properties on a fresh profile, in which case the setters mark them all as stated and the result keeps overriding in full. That is the behaviour I want there, so I leave it alone, but a test should confirm it.

There is one visible difference for code that constructs a profile and joins it without assigning everything. The admin page, for example, starts a new profile by setting EmailMandatory to false and SendLogonInfo to true. Both count as stated. Any of the other three left untouched would no longer overwrite a same-named profile in a join, where they currently push in false or 0. That follows directly from the rule, and reading the properties still returns the same defaults.

Tests should pin down the pairs that are easy to confuse: an absent attribute against an explicit false, and an absent number against an explicit 0, each joined onto a profile holding true and 3. Beyond those I want a clone of a partial profile joined with the same outcome as its source, a chain of two joins where the middle profile picks up a value and passes it on, and a check that the XML written for a fresh profile still contains all five attributes.

@@ -23,10 +23,16 @@
     [XmlAttribute()]
     public bool AttestOrders
     {
-      // AttestOrders is not guarded in Join, so a joined profile always overwrites the local
-      // value, including with false.
+      // Assigning the property marks it as set, even when the value is false, and Join only takes
+      // over properties that are set. The serializer assigns only the attributes present in the
+      // XML, so an absent attribute stays unset. The same goes for the other booleans and for
+      // ImportProfileNo.
       get { return m_fAttestOrders; }
-      set { m_fAttestOrders = value; }
+      set
+      {
+        m_fAttestOrders = value;
+        MarkSet(JoinField.AttestOrders);
+      }
     }
 
     /// <summary>
@@ -36,7 +42,11 @@
     public bool EmailMandatory
     {
       get { return m_fEmailMandatory; }
-      set { m_fEmailMandatory = value; }
+      set
+      {
+        m_fEmailMandatory = value;
+        MarkSet(JoinField.EmailMandatory);
+      }
     }
 
     /// <summary>
@@ -46,7 +56,11 @@
     public bool SendLogonInfo
     {
       get { return m_fSendLogonInfo; }
-      set { m_fSendLogonInfo = value; }
+      set
+      {
+        m_fSendLogonInfo = value;
+        MarkSet(JoinField.SendLogonInfo);
+      }
     }
 
     /// <summary>
@@ -56,7 +70,11 @@
     public bool UseCurrentCredentials
     {
       get { return m_fUseCurrentCredentials; }
-      set { m_fUseCurrentCredentials = value; }
+      set
+      {
+        m_fUseCurrentCredentials = value;
+        MarkSet(JoinField.UseCurrentCredentials);
+      }
     }
 
     /// <summary>
@@ -78,7 +96,11 @@
     public int ImportProfileNo
     {
       get { return m_nImportProfileNo; }
-      set { m_nImportProfileNo = value; }
+      set
+      {
+        m_nImportProfileNo = value;
+        MarkSet(JoinField.ImportProfileNo);
+      }
     }
 
     /// <summary>
@@ -188,16 +210,32 @@
           m_PasswordType = ip.PasswordType;
         }
 
-        // Booleans and the profile number have no "not set" state, so they are always taken from
-        // the joined object, even when that value is false or 0.
-        m_fUseCurrentCredentials = ip.UseCurrentCredentials;
+        // Booleans and the profile number are taken over only when they were assigned in the
+        // joined object, and then even when the value is false or 0. The properties are used here,
+        // not the variables, so that the values count as set in this object too.
+        if (ip.IsSet(JoinField.UseCurrentCredentials)) {
+          UseCurrentCredentials = ip.UseCurrentCredentials;
+        }
+
+        if (ip.IsSet(JoinField.ImportProfileNo)) {
+          ImportProfileNo = ip.ImportProfileNo;
+        }
+
+        if (ip.IsSet(JoinField.EmailMandatory)) {
+          EmailMandatory = ip.EmailMandatory;
+        }
+
+        if (ip.IsSet(JoinField.SendLogonInfo)) {
+          SendLogonInfo = ip.SendLogonInfo;
+        }
+
+        if (ip.IsSet(JoinField.AttestOrders)) {
+          AttestOrders = ip.AttestOrders;
+        }
+
         // Null Description and Design in the joined object mean "not set" and keep the current
         // text.
         m_strDescription = ip.Description ?? m_strDescription;
-        m_nImportProfileNo = ip.ImportProfileNo;
-        m_fEmailMandatory = ip.EmailMandatory;
-        m_fSendLogonInfo = ip.SendLogonInfo;
-        m_fAttestOrders = ip.AttestOrders;
         // Groups are merged into the existing collection, not replaced by it.
         m_UserGroups.Join(ip.UserGroups);
         m_strDesign = ip.Design ?? m_strDesign;
@@ -272,6 +310,9 @@
       ip.UseCurrentCredentials = UseCurrentCredentials;
       // The groups are cloned so that changes to the copy do not affect this profile.
       ip.UserGroups = UserGroups.Clone();
+      // The assignments above mark every field as set, so the state of this profile has to be
+      // copied last.
+      ip.m_UnsetFields = m_UnsetFields;
 
       return ip;
     }
@@ -352,7 +393,47 @@
       return (ip != null && string.Compare(Name, ip.Name, true, CultureInfo.InvariantCulture) == 0);
     }
 
+    /// <summary>
+    /// Determines if the submitted field has been assigned in this object.
+    /// </summary>
+    /// <param name="field">The field being tested.</param>
+    /// <returns>True if the field has been assigned, otherwise false.</returns>
+    private bool IsSet(JoinField field)
+    {
+      return (m_UnsetFields & field) == 0;
+    }
+
+    /// <summary>
+    /// Marks the submitted field as assigned in this object.
+    /// </summary>
+    /// <param name="field">The field being marked.</param>
+    private void MarkSet(JoinField field)
+    {
+      m_UnsetFields &= ~field;
+    }
+
+    /// <summary>
+    /// The fields whose values cannot tell by themselves whether they have been assigned.
+    /// </summary>
+    [Flags]
+    private enum JoinField
+    {
+      None = 0,
+      AttestOrders = 1,
+      EmailMandatory = 2,
+      SendLogonInfo = 4,
+      UseCurrentCredentials = 8,
+      ImportProfileNo = 16,
+      All = AttestOrders | EmailMandatory | SendLogonInfo | UseCurrentCredentials | ImportProfileNo
+    }
+
     #region Variables
+    /// <summary>
+    /// The fields not yet assigned. The unset fields are kept, not the set ones, because a binary
+    /// stream without this variable leaves it at None, and such a profile then joins all its values.
+    /// </summary>
+    [System.Runtime.Serialization.OptionalField]
+    private JoinField m_UnsetFields = JoinField.All;
     /// <summary>
     /// Every instance starts with a new guid. The constructor also uses it as the default name, so
     /// a new profile is never nameless.
